When the config file has no window element yet, or one that lacks some entries, saving keeps only the maximized flag. Window size, position and filter height are silently lost. Every window setting should be saved whatever the file held before, so the layout survives a restart.

Structure creation runs before each save, and Save then writes the fields into the children it finds. CreateElements is the only step here that supplies missing children, and it checks for and appends just MAXIMIZED. Width, height, X, Y and filter height are therefore persisted only if somebody has already put those elements in the file. The main window assigns size and position and then calls Save, so on a fresh config that work is dropped without any sign.

I want CreateElements to go through all six names and apply the existing null check to each. The alternative is to have the writing step append whatever it fails to find, but that would split structure creation over two methods when this one already exists for it. A list of the six constants with a single loop also avoids repeating the same block six times. The header comment and the method summary both describe the Maximized-only behaviour, so they have to change too.

Take an empty window element and a normal window of 1024 by 768 at X 40, Y 60. Today only the MAXIMIZED child is appended, so the flag is stored and the four numbers have nowhere to go. With the loop, all six children exist before the fields are written, and 1024, 768, 40 and 60 are stored. If the element already holds MAXIMIZED, WIDTH and HEIGHT, nothing is appended today; afterwards LOCATION_X, LOCATION_Y and FILTER_HEIGHT are appended and the three existing nodes are left in place, not duplicated.

One visible effect is that an older file gains the missing children at its next save, including a filter height nobody has set. That is probably written as 0, which should read back the same as an absent entry, though this is worth checking. A test should save from an empty window element and expect six children with the assigned values, then save again and expect still six. A partly filled element deserves its own case.

@@ -1,7 +1,7 @@
 /*
  * Remembers the window's maximized state, size, position and filter height under /main/window in
  * the main config file. It is a singleton that loads when first created. Structure creation is on,
- * so Save first adds a missing window element under main and a missing Maximized child. It then
+ * so Save first adds a missing window element under main and any of its missing children. It then
  * writes the fields into the children it finds. Every setter except FilterHeight marks the config
  * changed only on a real change.
  */
@@ -215,15 +215,20 @@
         }
 
         /// <summary>
-        /// Only Maximized is created. The other elements are written only if the file already has
-        /// them, so a freshly built window element saves just the maximized flag.
+        /// Creates each setting's element that the window element lacks, so a freshly built one
+        /// saves the size, position and filter height along with the maximized flag. Elements
+        /// already present are left alone.
         /// </summary>
         protected override void CreateElements(XmlDocument doc, XmlNode pathNode)
         {
-            if (pathNode[MAXIMIZED] == null)
-            {
-                XmlNode node = doc.CreateElement(MAXIMIZED);
-                pathNode.AppendChild(node);
+            string[] names = { MAXIMIZED, WIDTH, HEIGHT, LOCATION_X, LOCATION_Y, FILTER_HEIGHT };
+            foreach (string name in names)
+            {
+                if (pathNode[name] == null)
+                {
+                    XmlNode node = doc.CreateElement(name);
+                    pathNode.AppendChild(node);
+                }
             }
         }
 
